Connection strings that name their user with the ODBC key UID and carry no password are reported as needing none, so users are never prompted. Report them as needing one, except where UID is empty, starts with a slash, or the connection is trusted.

ConnectionNeedsPassword decides that a password is missing only when the text contains USERID= and contains neither PASSWORD= nor PWD=. The last of those is the ODBC spelling of the password key, yet its partner UID is not looked for at all. So DSN=X;UID=SCOTT matches neither branch and the result stays false, although it names a user and has no password. The connection dialog code asks this method whether a password is needed, so the user probably goes straight to a failed logon instead of a prompt.

Adding a plain Contains("UID=") next to the existing test would be shorter, but it would also fire on any longer key that ends in those letters, such as GUID=7. I prefer to cut the string at the semicolons and accept UID only at the start of a piece. That goes in a small private helper, which expects text that is already upper-cased and free of spaces. The USERID= test stays as it is, and the password tests apply to both spellings.

Three UID forms should keep answering false. An empty UID= names nobody, and UID=/ follows the rule that USERID=/ already has. The third is a trusted connection: SQL Server ODBC drivers can fill in the Windows user under UID together with Trusted_Connection=Yes, and asking for a password there would be a new nuisance. I apply that exception only to the UID path, so a string with USERID= gets the answer it gets today.

With the new condition DSN=X;UID=SCOTT gives true, while DSN=X;UID=SCOTT;PWD=P still gives false because of the PWD= test. A test should pin those two, plus GUID=7, UID=, UID=/ and DSN=X;UID=SCOTT;TRUSTED_CONNECTION=YES, all false, and USERID=SCOTT, still true. It remains to be checked that the dialog adds the entered password under a key that the ODBC driver accepts.

@@ -111,6 +111,23 @@
 
             return bHasPwd;
         }
+        /// <summary>
+        /// Expects the upper-cased, space-free string. UID counts only as a whole key with a name
+        /// after it, so "GUID=7", "UID=" and "UID=/" do not match. A trusted connection needs no
+        /// password even when the driver has filled in UID.
+        /// </summary>
+        private static bool HasUidLogin(string strConnection)
+        {
+            if (strConnection.Contains("TRUSTED_CONNECTION=YES"))
+                return false;
+
+            foreach (string pair in strConnection.Split(';'))
+            {
+                if (pair.StartsWith("UID=") && pair.Length > 4 && pair[4] != '/')
+                    return true;
+            }
+            return false;
+        }
         public static bool ConnectionNeedsPassword(string strConnection)
         {
             bool bNeedsPwd = false;
@@ -122,7 +139,8 @@
 
             if (strConnection.Contains("USERID=/"))
                 bNeedsPwd = false;
-            else if (strConnection.Contains("USERID=") && !strConnection.Contains("PASSWORD=") && !strConnection.Contains("PWD="))
+            else if ((strConnection.Contains("USERID=") || HasUidLogin(strConnection))
+                && !strConnection.Contains("PASSWORD=") && !strConnection.Contains("PWD="))
                 bNeedsPwd = true;
 
             return bNeedsPwd;
